The prompt for deleting cost documents handles one symbol properly, or everything when left blank. To remove KO1 and KO3, the user must run it twice. Worse, neighbouring symbols such as "KO1,KO2" pass the check and are treated as one symbol.

Let the user type several symbols separated by commas, and say so in the prompt. Stray spaces, empty items and repeats should not matter. If any symbol is not a cost document, delete nothing and name the wrong ones in the refusal, also when only one symbol was typed. Blank input, Cancel and a single valid symbol must work as today.

A40 asks for a document symbol through MyInputBox and then takes one of three routes. Cancel does nothing, an empty answer deletes all eight cost symbols, and anything else is trimmed into y and checked. The check wraps y in commas and looks for it inside the string ",KO1,KO2,KO3,KO4,KO5,KO6,KO7,KOS,". When it is found, y goes straight to ZSDELSD as the symbol to delete.

That check is sound for a single symbol, because the commas force a whole match. It is not sound when the input itself contains a comma. If the user types "KO1,KO2", the search text becomes ",KO1,KO2,", which really is a substring of the list, so g is true. ZSDELSD then receives "KO1,KO2" as one symbol, and the user is told "Dowody sd= KO1,KO2 zostały skasowane". Probably no document carries such a symbol, so that message is likely to be false, although what ZSDELSD does with the value still has to be checked.

The input "KO1,KO3" behaves differently. The search text ",KO1,KO3," does not occur in the list, because KO2 stands between the two, so the user gets "Kasować można tylko dokumenty kosztowe". Both symbols are valid cost documents, so the refusal is misleading. Whether a list gets through depends only on whether it happens to be typed exactly as a run of neighbours in the literal, in the same order and without spaces, which no user could guess.

Tightening the check so that it rejects any comma would remove the false success, but it would leave the user repeating the prompt for every symbol. The only other choice would be the blank answer, which deletes everything. Typing a list is the natural thing to try at this prompt, and the present check already half accepts it, so I prefer to make lists work properly.

The input therefore has to be split before anything is checked. RozbijSymbole cuts the text at commas, trims each part, skips empty parts and keeps a repeated symbol only once. The input "KO1, KO3,KO1," becomes the two symbols KO1 and KO3, in the order typed. The trailing comma is harmless, and KO1 is not deleted twice.

Each symbol is then checked separately in NieznaneSymbole. I keep the inherited Contains call with the same comma wrapping instead of comparing the strings myself. Its exact matching rules, for example on letter case, live in the base class, and a comparison of my own could silently accept or refuse something that it treats differently. Since a split symbol can no longer contain a comma, the wrapped search can only match one whole symbol, which is what the check was meant to guarantee.

The list of symbols currently exists twice in A40: once as eight ZSDELSD calls for the blank answer, and once as the literal in the check. With lists I need the set again, so I move it into one array, SymboleKosztowe, and use it for both purposes. The order in the array is the order of the present calls, from KO1 to KO7 and then KOS, so the blank answer makes the same eight deletions in the same sequence. The existing comment that ties these symbols to A01 to A07 and A10 belongs with the array.

When only some of the typed symbols are valid, I refuse the whole input. Deleting the good ones and reporting the rest is possible, but deletion is not something to do halfway when the input contains a likely typing error. For "KO1,KO9" the current code already refuses, and the new code does too, so KO1 stays untouched. The check runs completely before the first ZSDELSD call.

A refusal of a longer list is not much help unless it says what was wrong. I keep the existing sentence and add a second line that names the unknown symbols, so "KO1,KO9" ends with "Nieznane symbole: KO9". The same second line appears when a single wrong symbol is typed, which is a small visible change but a useful one. The caption and the last two arguments of ShowM stay as they are.

One edge case needs particular care. An input such as "," passes the test for emptiness, presumably, yet it contains no symbol after splitting. It must never be confused with the blank answer, because that one deletes everything. Today "," is refused, since ",,," is not in the list. In the new code the condition requires at least one symbol as well as no unknown ones, so "," is still refused, and it gets the plain sentence because there is nothing to name.

For a single valid symbol nothing changes for the user. With "KO4" the present code calls ZSDELSD once with KO4 and reports "Dowody sd= KO4 zostały skasowane". The new code splits this into a list of one, makes the same single call, and the joined text is again just KO4. For "KO1,KO3" the new code makes two calls and reports "Dowody sd= KO1, KO3 zostały skasowane".

Both deletion routes start the progress display, delete, and stop it. I put that sequence into KasujDowody, which takes any sequence of strings, so it accepts the array for the blank answer and the split list otherwise. The progress display is started and stopped once for the whole list and not once per symbol, which matches how the blank answer works now. The helper passes aaa on exactly as the present calls do.

The inherited fields y, g and sm are assigned in A40 without any declaration in this class, and I cannot rely on y being declared as string. Joining it to an empty string before the split gives text in either case. The prompt also has to mention the new possibility, otherwise nobody would find it, so its first line says that several symbols may be given after commas. The part about the blank answer keeps its wording. The file header describes A40 in a few words and should mention the choice too.

A test should record the ZSDELSD calls and the messages for a handful of inputs. "KO1,KO2" must give two separate calls, since this is the input that slips through wrongly today. " KO3 , KO1,,KO3" must give KO3 and then KO1. "KO1,KO9" must give no call and a message naming only KO9, and "," must give no call at all. A blank answer must still give the eight calls in their present order, and Cancel must give neither a call nor a message.

@@ -4,8 +4,10 @@
  * document date and starts RunAlgor. A01 to A07 each set a document symbol from KO1 to KO7 and a
  * description, then post over account patterns; A03 and A07 hand off to A70 and A71, which read
  * per-group balances from the database. A10 and A88 call database functions, and A40 deletes the
- * generated documents. Within this class, _r, _m and aaa are assigned only in A00.
+ * generated documents, either all of them or only the symbols typed in as a comma-separated list.
+ * Within this class, _r, _m and aaa are assigned only in A00.
  */
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace QualaTro.Algor.Koszty.Kosztymdp
@@ -14,6 +16,13 @@
     {
 
         
+        // Document symbols that A40 may delete, in the order used when all of them are deleted.
+        // These eight symbols are exactly those set by A01 to A07 and A10.
+        private static readonly string[] SymboleKosztowe =
+        {
+            "KO1", "KO2", "KO3", "KO4", "KO5", "KO6", "KO7", "KOS"
+        };
+
         public void A00()
         {
 
@@ -271,40 +280,80 @@
     
  x = "";
  // Cancel skips every branch, so nothing is deleted.
- x = MyInputBox( "TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x,"");
+ x = MyInputBox( "TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x,"");
  if (x != "Cancel") {
     if (IsEmpty(x)) {
-        ProgressStart();
-        // These eight symbols are exactly those set by A01 to A07 and A10.
-        ZSDELSD(aaa,"KO1");
-        ZSDELSD(aaa,"KO2");
-        ZSDELSD(aaa,"KO3");
-        ZSDELSD(aaa,"KO4");
-        ZSDELSD(aaa,"KO5");
-        ZSDELSD(aaa,"KO6");
-        ZSDELSD(aaa,"KO7");
-        ZSDELSD(aaa,"KOS");
-        ProgressStop();
+        KasujDowody(SymboleKosztowe);
         sm = @"Wszystkie dowody kosztowe zostały skasowane";
 		    ShowM(sm,"Komunikat",0);
     } else if  (!IsEmpty(x) && x != "Cancel")   {
       y = Trim(x);
-      // Only a symbol found in this list is deleted; the list and the trimmed input are wrapped
-      // in commas so only a whole symbol matches.
-      g = Contains(",KO1,KO2,KO3,KO4,KO5,KO6,KO7,KOS,", ","+y+",");
+      // The input may hold several symbols separated by commas. Nothing is deleted unless there
+      // is at least one symbol and every one of them is a cost document.
+      List<string> symbole = RozbijSymbole(""+y);
+      List<string> nieznane = NieznaneSymbole(symbole);
+      g = symbole.Count > 0 && nieznane.Count == 0;
       if  ( g ) {
-        ProgressStart();
-        ZSDELSD(aaa,y);
-        ProgressStop();
-        sm = "Dowody sd= "+y+" zostały skasowane";
+        KasujDowody(symbole);
+        sm = "Dowody sd= "+string.Join(", ",symbole)+" zostały skasowane";
 		    ShowM(sm,"Komunikat",0);
 		  }
-		  else ShowM("Kasować można tylko dokumenty kosztowe","Komunikat",0, 2);
+		  else {
+		    sm = "Kasować można tylko dokumenty kosztowe";
+		    // Input without any symbol, such as a lone comma, leaves nothing to name.
+		    if (nieznane.Count > 0) {
+		      sm = sm+"\nNieznane symbole: "+string.Join(", ",nieznane);
+		    }
+		    ShowM(sm,"Komunikat",0, 2);
+		  }
     }
   }
 
         }
 
+        // Splits the text typed in A40 at commas. Spaces around a symbol and empty parts are
+        // dropped, and a repeated symbol is kept once, at its first position.
+        private List<string> RozbijSymbole(string wpis)
+        {
+            List<string> symbole = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                string symbol = czesc.Trim();
+                if (symbol.Length > 0 && !symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+            return symbole;
+        }
+
+        // Returns the symbols that are not cost documents. The list and each symbol are wrapped
+        // in commas so only a whole symbol matches.
+        private List<string> NieznaneSymbole(List<string> symbole)
+        {
+            string lista = ","+string.Join(",",SymboleKosztowe)+",";
+            List<string> nieznane = new List<string>();
+            foreach (string symbol in symbole)
+            {
+                if (!Contains(lista, ","+symbol+","))
+                {
+                    nieznane.Add(symbol);
+                }
+            }
+            return nieznane;
+        }
+
+        // Deletes the documents of every given symbol under one progress display.
+        private void KasujDowody(IEnumerable<string> symbole)
+        {
+            ProgressStart();
+            foreach (string symbol in symbole)
+            {
+                ZSDELSD(aaa,symbol);
+            }
+            ProgressStop();
+        }
+
         public override void Init()
         {
         }
